The tests pin down a vanished handle in only two ways. One is a second Dispose of a disposed stream. The other is a Get on 999999, a number that was never issued.

Nothing shows that a handle which was really issued and then released is refused by the other entry points. Those are method calls, property writes and reads, enumeration, counting, a second release and LastError. Nothing shows either that releasing a handle leaves the object alone for whoever else holds it.

These are the cases a wrapper meets when it frees handles early, so the suite should state them plainly and in the same form everywhere.

Today the file checks the "handle is gone" failure in two places, and each writes it out differently. In the handle test, a second `Dispose(stream)` is caught as a `BridgeError`. Its status and type are compared to `(-1, "System.InvalidOperationException")`, and its message must contain `Handle not found: {stream}`. In the last-error test, `Get(999999, "Length")` only has its message checked for `Handle not found: 999999`, and the comment admits it assumes no test issues that many handles.

Neither case shows what happens to a handle that the bridge did issue, was used, and was then released. That is the common case for a caller: the wrapper frees its proxy, and some stale reference later reaches a call.

The same gap shows in the other tests. `Release` appears only once, on `reader`, and only the drop in `HandleCount` is asserted after it. No test checks that `Call`, `Set`, `Get`, `Enumerate` or `Count` refuse a released handle. No test checks that releasing twice is refused, or that `LastError` reports the stale-handle failure.

The missing piece is one assertion, made against every entry point. I will name it once as a private helper on the test class, `AssertHandleGone(int handle, Action use)`. It catches the `BridgeError`, checks status -1 and `System.InvalidOperationException`, and checks that the message contains `Handle not found: {handle}`. These are exactly the three checks the handle test makes today on the second `Dispose`.

Taking an `Action` lets each call site pass a plain lambda such as `() => Count(names)` or `() => Get(format, "NumberDecimalSeparator")`. An expression lambda whose body is an invocation converts to `Action` even when the method returns a value.

I prefer the helper to copying the three-line block into every test. The block would repeat thirteen times, and a later change to the error text would have to be made in all of them.

I also rewrite the existing second-`Dispose` check through the helper. It keeps the same status, type and message checks, so nothing about it gets looser. Its comment grows to say the stale handle also fails on any other use. To back that up, the test adds `Get(stream, "CanRead")` on the disposed handle, next to the existing working read through `baseStream`.

The same test now uses `reader`, which it released earlier. A second `Release(reader)` must fail in the same way, and so must `Get(reader, "BaseStream")`. Afterwards `HandleCount()` must still be `count - 2`. That pins down that a refused release removes nothing else from the table.

The method-invocation test releases `builder` after reading `"abb"`. It then calls it two ways: by name with `ToString`, and through the `$method` form with `["System.Char","System.Int32"]`. Both must be refused. The second form matters because overload selection by declared types might run before the handle lookup. The test insists the handle failure wins, rather than some member-resolution error.

The property test releases `format` after the `","` round trip. It then expects both `Set` and `Get` of `NumberDecimalSeparator` to be refused. The write must not silently succeed on a stale handle.

The static-field test currently passes the `UTF8` handle straight into `Get`. I keep that handle in a local, `utf8`, read `WebName` through it, release it, and expect a read through it to be refused. A fresh `StaticField("System.Text.Encoding", "UTF8")` read must then still give `"utf-8"`. So releasing a handle to a shared static object drops only our reference and leaves the object alone. The original assertion survives unchanged as that final line.

The enumeration test gets the same treatment for collections. After `names` has enumerated to `["a","b"]` and counted 2, it is released, and both `Enumerate` and `Count` must be refused. Later in that test, `builder` is added to `builders` and its handle is compared with the enumerated one. I release `builder` after that comparison. `Count(builders)` must still be 1, and enumerating the list must hand out a new handle whose `ToString` gives `""`. That mirrors what the handle test already says about `Get` handing out separate handles: the list holds the object, not our handle.

The last-error test gains an issued-then-released `StringBuilder`. `Get(released, "Length")` must fail through the helper, and `LastError()` must contain `Handle not found: {released}`. This complements the 999999 case with a number that really existed. It also shows that the stored last error is updated by this kind of failure too, not only by missing members.

Two examples show the difference. Under the present lines, consider `Release(names)` followed by `Enumerate(names)`. No test exercises it, so a bridge that kept enumerating a dropped handle would pass. Under the new lines, that call must throw a `BridgeError` with status -1, type `System.InvalidOperationException`, and a message containing `Handle not found:` followed by the number `names` held. Likewise, a second `Release(reader)` is unchecked today. It must now fail the same way and leave `HandleCount()` at `count - 2`.

On edge cases: `Contains` on the message would also match a longer number that starts with the same digits. That is acceptable here because the helper also checks the type and status, and the handle number comes from the call under test. Tests run serially by the assembly attribute, so the released handles cannot be reused by another test mid-assertion. The bridge most likely issues fresh numbers rather than recycling freed ones, which the 999999 comment also suggests. I still have to check that assumption against the host side if any test fails intermittently.

No existing assertion is dropped or weakened, and no helper the tests call from elsewhere changes its signature. The only new name is the private helper inside the test class.

@@ -10,6 +10,18 @@
     /// below.
     /// </summary>
     const string StringList = "System.Collections.Generic.List`1[System.String]";
+
+    /// <summary>
+    /// Asserts that the call fails as a handle that is gone does: status -1, an
+    /// InvalidOperationException, and the handle's number in the message. A released or disposed
+    /// handle must fail this way at every entry point, not only at Dispose.
+    /// </summary>
+    static void AssertHandleGone(int handle, Action use)
+    {
+        var gone = Assert.Throws<BridgeError>(use);
+        Assert.Equal((-1, "System.InvalidOperationException"), (gone.Status, gone.Type));
+        Assert.Contains($"Handle not found: {handle}", gone.Message);
+    }
 
     [Fact]
     public void Initialize_LoadsTheProductsFromLibsAndSetsTheWrapperPlatform()
@@ -59,6 +71,12 @@
         // "$method" selects Append(char, int); ("b", 2) appends "bb", giving "abb".
         Call(builder, "APPEND", "{\"$method\":[\"System.Char\",\"System.Int32\"],\"$args\":[\"b\",2]}");
         Assert.Equal("\"abb\"", Call(builder, "ToString"));
+
+        // A released handle is refused whether the method is chosen by name or by declared types;
+        // the missing handle wins over overload selection.
+        Release(builder);
+        AssertHandleGone(builder, () => Call(builder, "ToString"));
+        AssertHandleGone(builder, () => Call(builder, "Append", "{\"$method\":[\"System.Char\",\"System.Int32\"],\"$args\":[\"b\",2]}"));
     }
 
     [Fact]
@@ -71,6 +89,11 @@
         // The property name matches in any case. The value is JSON, so a string is quoted.
         Set(format, "numberDecimalSeparator", "\",\"");
         Assert.Equal("\",\"", Get(format, "NumberDecimalSeparator"));
+
+        // Once released, neither a write nor a read reaches the object.
+        Release(format);
+        AssertHandleGone(format, () => Set(format, "NumberDecimalSeparator", "\".\""));
+        AssertHandleGone(format, () => Get(format, "NumberDecimalSeparator"));
     }
 
     [Fact]
@@ -79,6 +102,12 @@
         // A value such as MaxValue comes back as JSON. An object such as UTF8 comes back as a
         // handle.
         Assert.Equal("2147483647", StaticField("System.Int32", "MaxValue"));
+        int utf8 = Handle(StaticField("System.Text.Encoding", "UTF8"));
+        Assert.Equal("\"utf-8\"", Get(utf8, "WebName"));
+        // Releasing the handle drops only our reference to the static object: the handle is
+        // refused, but a second read hands out a new handle that works.
+        Release(utf8);
+        AssertHandleGone(utf8, () => Get(utf8, "WebName"));
         Assert.Equal("\"utf-8\"", Get(Handle(StaticField("System.Text.Encoding", "UTF8")), "WebName"));
     }
 
@@ -90,11 +119,23 @@
         int names = New(StringList, "[[\"a\",\"b\"]]");
         Assert.Equal("[\"a\",\"b\"]", Enumerate(names));
         Assert.Equal(2, Count(names));
+        // A released collection can be neither enumerated nor counted.
+        Release(names);
+        AssertHandleGone(names, () => Enumerate(names));
+        AssertHandleGone(names, () => Count(names));
 
         int builder = New("System.Text.StringBuilder");
         int builders = New("System.Collections.Generic.List`1[System.Text.StringBuilder]");
         Call(builders, "Add", $"[{Ref(builder)}]");
         Assert.True(Equal(builder, Handle(JsonDocument.Parse(Enumerate(builders)).RootElement[0].GetRawText())));
+
+        // Releasing the builder's handle does not take the builder out of the list: the list
+        // still holds it and hands out a fresh, working handle for it.
+        Release(builder);
+        AssertHandleGone(builder, () => Call(builder, "ToString"));
+        Assert.Equal(1, Count(builders));
+        int again = Handle(JsonDocument.Parse(Enumerate(builders)).RootElement[0].GetRawText());
+        Assert.Equal("\"\"", Call(again, "ToString"));
     }
 
     [Fact]
@@ -117,10 +158,15 @@
         Assert.Equal(count - 2, HandleCount());
         Assert.Equal("false", Get(baseStream, "CanRead"));
 
-        // A disposed handle is gone, so a second Dispose fails.
-        var unknown = Assert.Throws<BridgeError>(() => Dispose(stream));
-        Assert.Equal((-1, "System.InvalidOperationException"), (unknown.Status, unknown.Type));
-        Assert.Contains($"Handle not found: {stream}", unknown.Message);
+        // A disposed handle is gone, so a second Dispose fails, and so does any other use of it.
+        AssertHandleGone(stream, () => Dispose(stream));
+        AssertHandleGone(stream, () => Get(stream, "CanRead"));
+
+        // A released handle is gone in the same way: releasing it again fails, reading through it
+        // fails, and neither failure changes the count.
+        AssertHandleGone(reader, () => Release(reader));
+        AssertHandleGone(reader, () => Get(reader, "BaseStream"));
+        Assert.Equal(count - 2, HandleCount());
     }
 
     [Fact]
@@ -136,6 +182,11 @@
         Assert.Equal("System.ArgumentOutOfRangeException", Assert.Throws<BridgeError>(() => Call(builder, "Remove", "[5,1]")).Type);
         // Assumes that no test issues this many handles.
         Assert.Contains("Handle not found: 999999", Assert.Throws<BridgeError>(() => Get(999999, "Length")).Message);
+        // A handle that was issued and then released fails the same way, and LastError reports it.
+        int released = New("System.Text.StringBuilder");
+        Release(released);
+        AssertHandleGone(released, () => Get(released, "Length"));
+        Assert.Contains($"Handle not found: {released}", LastError());
         Assert.Equal("System.MissingMemberException", Assert.Throws<BridgeError>(() => Get(builder, "NoSuchProperty")).Type);
     }
 
